Window bounds are only available in screen coordinates, while a control hosted inside another window must be placed in that window's client coordinates. Callers have to convert by hand, which goes wrong in right-to-left windows. Offer a window's bounds directly in another window's client coordinates, leaving the screen measurement unchanged.

GetWindowRectange turns the native edges into a Rectangle with FromLTRB and stops there, so its result is always in screen coordinates. A child window is positioned relative to its parent's client area, so the measurement needs a second step before it is useful for hosting. CustomChildWindow does that step itself: it puts the left and top of the rectangle into a POINT and passes it through ScreenToClient.

Converting one corner is enough only while x grows to the right. Take bounds with left 100, top 200, right 300, bottom 260, and a client area whose origin is at screen 90, 150. FromLTRB gives 100, 200 with size 200 by 60, and mapping it should give 10, 50 with the same size. If that client area is mirrored and 400 wide, x is counted from its right edge near 490, so the left corner maps to about 390 and the right one to about 190. The correct left is then about 190, and a caller that maps only the left corner places the control a full width off.

I therefore map both corners and take the smaller x as left and the larger as right. MapWindowPoints could convert both corners in one call, but it returns zero both for a failure and for a zero offset, which makes a bad handle hard to tell apart. ScreenToClient returns a plain bool, so a failed mapping can become Rectangle.Empty, the same answer the screen measurement gives on failure. It also keeps RECT private to its one reader, and the header comment only needs to say how the new method builds on that result.

GetWindowRectange keeps its result, so existing callers are unaffected; moving CustomChildWindow over can follow separately. One corner case is a zero-size window at screen 0, 0: it counts as empty and is not mapped. A test should pin an ordinary parent, a mirrored parent, and an invalid handle in either position.

@@ -2,7 +2,8 @@
  * Declares the user32 calls used to find, reparent, show, position and measure windows, along with
  * the structs they marshal. POINT and RECT use sequential layout to match the native structs. RECT
  * stays private because only GetWindowRectange reads it, and that method turns it into a
- * Rectangle.
+ * Rectangle. GetWindowRectangeInClient starts from that Rectangle and maps its corners with
+ * ScreenToClient.
  */
 using System;
 using System.Drawing;
@@ -96,5 +97,23 @@
             // them. For example, left 10 and right 110 give a width of 100.
             return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
         }
+
+        /// <summary>
+        /// The bounds of hWnd in the client coordinates of hWndClient, which is what positioning a
+        /// child of hWndClient needs; empty if either handle is not a window.
+        /// </summary>
+        public static Rectangle GetWindowRectangeInClient(IntPtr hWnd, IntPtr hWndClient)
+        {
+            Rectangle bounds = GetWindowRectange(hWnd);
+            POINT topLeft = new POINT(bounds.Left, bounds.Top);
+            POINT bottomRight = new POINT(bounds.Right, bounds.Bottom);
+            if (bounds.IsEmpty || !ScreenToClient(hWndClient, ref topLeft) || !ScreenToClient(hWndClient, ref bottomRight))
+                return Rectangle.Empty;
+            // A mirrored (right-to-left) window counts x from its right edge, so the mapped corners
+            // can swap sides.
+            int left = Math.Min(topLeft.X, bottomRight.X);
+            int right = Math.Max(topLeft.X, bottomRight.X);
+            return Rectangle.FromLTRB(left, topLeft.Y, right, bottomRight.Y);
+        }
     }
 }
